The example asks the user to choose a language at startup, but the choice only reaches the About form. The main form still shows its header, module names, hints, menu items and the splash hint in English, whatever was picked. A caller reading the example gets no picture of how the chosen language should flow into the controls.

Those texts should follow the chosen language. English, German, Spanish and French should be covered. Codes without translations, such as IT and RU, or no choice at all, should fall back to English instead of failing. The startup splash runs before the choice and stays English.

Today `Main` shows the `LanguageChooserDialog`, reads `SelectedLanguage` into `lang` and passes it to `MainForm`. The form stores it in its `lang` field. The only place that field is used is the `AboutForm` constructor in `ShowAbout`. Everything else the form puts on screen is an English literal:

- the `DialogHeader` text "Modules"
- the `titles` array "Mail", "Calendar", "Contacts", "Notes", "Tasks"
- the subtitle "Tap or drag the icons below to choose the module " followed by the title
- the menu items "About" and "Splash"
- "Tap to close" in `ShowSplash`

So picking DE changes nothing visible outside the About form. For a file whose job is to show how a caller wires the library together, that is the obvious gap. The chooser looks decorative.

I want a small lookup for these strings, keyed by language code and by a text key, with English as the fallback. The simplest fit is a static `Dictionary<string, Dictionary<string, string>>` in `Program`, plus one static method, `Localize(lang, key)`. I put it next to `Picture` because that is already the shared helper both classes reach through `Program`. That needs `using System.Collections.Generic`, which the file does not import yet.

I considered resource files (.resx with satellite assemblies). They would be the production answer, but they spread an example over several files and need build setup. I also considered a switch statement per text. That scatters the translations across the form and makes missing entries hard to see. A single table keeps all four languages side by side, so a reader sees at once which keys exist.

The lookup itself:

- It first checks that `lang` is not null.
- It then tries the table for that language and the key inside it.
- If any step fails, it returns the English entry.
- The outer dictionary uses `StringComparer.OrdinalIgnoreCase`, so "de" and "DE" behave the same.
- A missing English key would still throw `KeyNotFoundException`. That is deliberate: it can only come from a typo in this file, and it should show up at once rather than print a blank label.

The null check matters because I cannot be sure what `SelectedLanguage` returns when the chooser is dismissed without a pick. It is probably null or empty. Either way, the lookup must not throw on it.

I leave `lang` itself untouched. `AboutForm` still receives exactly what the chooser returned, as it does now. Normalising it to "EN" would change what the About form gets.

For the module bar, the array stops being display text and becomes a list of keys, so I rename it from `titles` to `modules`. The loop now works in this order:

- it translates each key once into a local `title`
- it uses that for `Title`
- it builds `Subtitle` with `string.Format` over a localized pattern that holds a `{0}` placeholder

Word order differs between languages. In German the module name sits in the middle of the sentence, so a format pattern is needed rather than appending the title. The images and the `colors` array stay as they are.

One follow-on: the constructor currently calls `announcer.Show(titles[0], bar.Items[0].Subtitle)`. Once `titles` holds keys, that would show the English key next to a translated subtitle. I switch it to `bar.Items[0].Title`, so the first announcement matches what the bar shows. The `ActiveItemChanged` handler already reads `Title` and `Subtitle` from `bar.Items[id]`, so it picks up the translated texts with no change.

The remaining texts each become a single `Localize` call:

the header text, through the constructor's `lang` parameter, which is set before the header is built
- the two `MainMenu` items
- the `SetStatusText` call in `ShowSplash`

The form's own `Text` "Example" and the version strings are product name and version, not UI prose. They stay as they are.

The splash in `Main` runs before the chooser, so it cannot know the language. Its status steps stay English. The task states this so nobody expects otherwise.

Two examples show the effect.

With `lang` "DE", the present code shows:
- header "Modules"
- first bar title "Mail"
- a "Calendar" item subtitled "Tap or drag the icons below to choose the module Calendar"
- menu items "About" and "Splash"

With the new lookup it shows:
- header "Module"
- first title "Mail"
- the second item "Kalender", subtitled "Tippen oder ziehen Sie die Symbole unten, um das Modul Kalender zu wählen"
- menu items "Info" and "Startbild"
- the fullscreen splash reads "Zum Schließen tippen"

With `lang` "RU", or with null, there is no RU table, so every key falls back to English. The screen looks exactly as it does today.

What a test, or a manual check of the example, should cover:

- every key present in the EN table resolves for EN, DE, ES and FR
- an unknown code and a null code both return the English text
- lowercase codes resolve like uppercase ones
- the subtitle pattern of every language contains the `{0}` placeholder, because `string.Format` would quietly drop the title without it

Keeping the same key set in every table is the one rule a maintainer adding a language has to follow. The English fallback turns a forgotten key in another language into English text rather than a crash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,6 +47,52 @@
 				g.Clear(color);
 			return picture;
 		}
+
+		// Texts of the example per language code; a code or key without an entry falls back to English.
+		static readonly Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "EN", new Dictionary<string, string>
+				{
+					{ "Modules", "Modules" }, { "Mail", "Mail" }, { "Calendar", "Calendar" }, { "Contacts", "Contacts" },
+					{ "Notes", "Notes" }, { "Tasks", "Tasks" },
+					{ "Subtitle", "Tap or drag the icons below to choose the module {0}" },
+					{ "About", "About" }, { "Splash", "Splash" }, { "TapToClose", "Tap to close" }
+				}
+			},
+			{ "DE", new Dictionary<string, string>
+				{
+					{ "Modules", "Module" }, { "Mail", "Mail" }, { "Calendar", "Kalender" }, { "Contacts", "Kontakte" },
+					{ "Notes", "Notizen" }, { "Tasks", "Aufgaben" },
+					{ "Subtitle", "Tippen oder ziehen Sie die Symbole unten, um das Modul {0} zu wählen" },
+					{ "About", "Info" }, { "Splash", "Startbild" }, { "TapToClose", "Zum Schließen tippen" }
+				}
+			},
+			{ "ES", new Dictionary<string, string>
+				{
+					{ "Modules", "Módulos" }, { "Mail", "Correo" }, { "Calendar", "Calendario" }, { "Contacts", "Contactos" },
+					{ "Notes", "Notas" }, { "Tasks", "Tareas" },
+					{ "Subtitle", "Toque o arrastre los iconos de abajo para elegir el módulo {0}" },
+					{ "About", "Acerca de" }, { "Splash", "Bienvenida" }, { "TapToClose", "Toque para cerrar" }
+				}
+			},
+			{ "FR", new Dictionary<string, string>
+				{
+					{ "Modules", "Modules" }, { "Mail", "Courrier" }, { "Calendar", "Calendrier" }, { "Contacts", "Contacts" },
+					{ "Notes", "Notes" }, { "Tasks", "Tâches" },
+					{ "Subtitle", "Touchez ou faites glisser les icônes ci-dessous pour choisir le module {0}" },
+					{ "About", "À propos" }, { "Splash", "Accueil" }, { "TapToClose", "Touchez pour fermer" }
+				}
+			}
+		};
+
+		public static string Localize(string lang, string key)
+		{
+			Dictionary<string, string> table;
+			string text;
+			if (lang != null && texts.TryGetValue(lang, out table) && table.TryGetValue(key, out text))
+				return text;
+			return texts["EN"][key];
+		}
 	}
 
 	class MainForm : Form
@@ -58,19 +105,22 @@
 			Text = "Example";
 			WindowState = FormWindowState.Maximized;
 
-			DialogHeader header = new DialogHeader { Text = "Modules", Dock = DockStyle.Top };
+			DialogHeader header = new DialogHeader { Text = Program.Localize(lang, "Modules"), Dock = DockStyle.Top };
 			ModuleAnnouncer announcer = new ModuleAnnouncer { Dock = DockStyle.Fill, BackColor = Color.Black, ForeColor = Color.White };
 			HorizontalTouchIconBar bar = new HorizontalTouchIconBar { Dock = DockStyle.Bottom, Height = 60, ItemWidth = 60 };
-			string[] titles = { "Mail", "Calendar", "Contacts", "Notes", "Tasks" };
+			string[] modules = { "Mail", "Calendar", "Contacts", "Notes", "Tasks" };
 			Color[] colors = { Color.SteelBlue, Color.SeaGreen, Color.Goldenrod, Color.IndianRed, Color.MediumPurple };
-			for (int i = 0; i < titles.Length; i++)
+			for (int i = 0; i < modules.Length; i++)
+			{
+				string title = Program.Localize(lang, modules[i]);
 				bar.Items.Add(new TouchIconBarItem
 				{
-					Title = titles[i],
-					Subtitle = "Tap or drag the icons below to choose the module " + titles[i],
+					Title = title,
+					Subtitle = string.Format(Program.Localize(lang, "Subtitle"), title),
 					Image = Program.Picture(colors[i], 60, 60),
 					ActiveImage = Program.Picture(ControlPaint.Light(colors[i]), 60, 60)
 				});
+			}
 			bar.ActiveItemChanged += id => announcer.Show(bar.Items[id].Title, bar.Items[id].Subtitle);
 
 			// The control added last is docked first: the header and the bar take their edges,
@@ -78,11 +128,11 @@
 			Controls.Add(announcer);
 			Controls.Add(bar);
 			Controls.Add(header);
-			announcer.Show(titles[0], bar.Items[0].Subtitle);
+			announcer.Show(bar.Items[0].Title, bar.Items[0].Subtitle);
 
 			Menu = new MainMenu();
-			Menu.MenuItems.Add("About", delegate { ShowAbout(); });
-			Menu.MenuItems.Add("Splash", delegate { ShowSplash(); });
+			Menu.MenuItems.Add(Program.Localize(lang, "About"), delegate { ShowAbout(); });
+			Menu.MenuItems.Add(Program.Localize(lang, "Splash"), delegate { ShowSplash(); });
 		}
 
 		void ShowAbout()
@@ -103,7 +153,7 @@
 			splash.Click += delegate { splash.Close(); };
 			splash.Show();
 			splash.SetVersionText("Version 1.0");
-			splash.SetStatusText("Tap to close");
+			splash.SetStatusText(Program.Localize(lang, "TapToClose"));
 		}
 	}
 }
